HADDMS scoring leaves a continuous defect off the position grid when its closing record is missing from the survey, so a severe defect can be absent from the section's peaks. Such a defect should count on the grid at the position where it was opened.

An opening record that carries a continuous-defect number is not placed on the grid when it is rated. The block guarded by `!hasContinuousDefectNo` skips it, because its position is meant to be settled by the closing record. If the inspector never enters that closing record, nothing places the defect afterwards. The pass over `or.Defects` ends and the code goes straight on to the SOUND and CLEAN overrides. The peaks are probably read from the grid cells, so the defect has scores of its own but cannot raise a peak.

The natural moment to settle this is right after the loop over `or.Defects`, because only then is it certain that no closing record follows. Whatever `cdNo` still holds at that point should be the unclosed openings, since a closing record presumably takes its number out; that still has to be checked, along with `cdNo` being emptied between sections. Placing every opening record immediately would be simpler, but a pair that does close would then be counted twice. Stretching the defect to the end of the section would invent an extent that nobody recorded. I therefore call `ScoreSegments` with the rounded opening position as both start and end.

Take an opening record at 12.34 with a `ScoreS` of 20 and no closing record. Under the present lines the grid receives nothing from it. With the new loop, `ScoreSegments` gets 12.3 as both ends and a structural score of 20, so that position can determine the peak. If a closing record follows at 14.0, the number should no longer be in `cdNo`, and the pair is scored as it is today.

An unclosed at-joint defect takes the same route, because without a second end there is no span to spread. Peaks rise only for sections with unclosed defects, but stored ratings of those sections may differ when they are recalculated. A test should pin down the unclosed case, a closed pair with unchanged peaks, and two unclosed numbers in one section. Rating a single defect through `Rate(or, dr)` does not place an unclosed opening, so the comment there needs to say that this happens at the end of the full pass.

@@ -279,7 +279,8 @@
                                 colScore++;
                             }
                             // Only records without a continuous-defect number reach the grid here;
-                            // an opening record waits for its closing record to place the pair.
+                            // an opening record waits for its closing record to place the pair, or
+                            // for the end of the defect pass in ProceedScoring(or) if none comes.
                             if (!hasContinuousDefectNo)
                             {
                                 decimal defLength = Math.Round(dr.Distance, 1);
@@ -366,6 +367,18 @@
             foreach (DefectRecord dr in or.Defects)
                 Rate(or, dr);
 
+            // A number still held in cdNo was opened but never closed, so its opening record has
+            // scores but no place on the grid yet. Its extent is unknown; it is scored at its own
+            // rounded position, with equal start and end, so that it takes part in the peaks.
+            // Example: an opening at 12.34 without a closing record is scored at 12.3 to 12.3.
+            // This has to wait until all defects are rated, because a closing record may be the
+            // last one in the list.
+            foreach (DefectRecord openRec in cdNo.Values)
+            {
+                decimal openPosition = Math.Round(openRec.Distance, 1);
+                ScoreSegments(openPosition, openPosition, openRec.Code, openRec.ScoreS, openRec.ScoreO, sectionLength, segmentStartsAt);
+            }
+
             // SOUND with no structural-flagged defect sets a structural score and grade of 1.0.
             // CLEAN with no hydraulic or operating flag sets a service score of 0.5 and a grade of
             // 1.0. Both are positive, so finalization lets them replace the grid results.
